The menu tests check level locking at only one point: a save with level 4 complete, where Item6 is locked and Item5 selects level 4. Nothing shows that the boundary moves with the saved progress. An off-by-one at low values, such as a fresh save locking Item1 or leaving Item3 open after one level, would go unnoticed. The lock check itself also lives inline in a single test. I want the lock rule covered across several completed levels, checking both sides of the boundary and that the last open item selects the right level.

The first fact sets one scenario by hand. It calls Fresh(), writes cur_complete_lv as 4, loads the menu with Scenes.Load("menu", 0), waits 20 frames and clicks Play. It then checks that Item6 has its BoxCollider disabled and its Lock child active. Clicking Item6 leaves LevelMenu active. Clicking Item5 and waiting 20 frames gives LevelControl.GetSelectedLv() equal to 4 and closes the menu. All of these checks are good, but they fix only one value of the saved progress. The rule they imply is that ItemN stands for level N - 1, and that the item right after the completed level is the last one open. That rule is only ever exercised with 4.

An off-by-one in how the menu compares an item's index with cur_complete_lv could agree with the test at 4 and still fail elsewhere. One such bug counts items from zero in one place and from one in another. Another uses "greater than or equal" where "greater than" is meant, and then fails near zero. In a fresh or early save, a shifted boundary either locks the very level a new player has to start with or opens one they have not earned. The fact as written also never checks the open side of the boundary. It shows that Item6 is locked, but not that Item1 through Item5 are open. A regression that locked everything would still leave Item6 locked and pass that part of the test. It would only fail later, when clicking Item5 does not select a level.

What the file lacks is a way to state the scenario with the completed level as a parameter. I add a static helper, OpenLevels(int completed), beside the tests. It does exactly what the first fact did by hand: Fresh(), PlayerPrefs.SetInt("cur_complete_lv", completed), Scenes.Load("menu", 0), Engine.Frames(20) and a click on Play. I keep the explicit Fresh-then-SetInt-then-Scenes.Load order rather than using Load("menu", 0, 20), which the other tests use. The first fact chose that longer form on purpose, probably because the prefs have to be written before the menu reads them and after the state is reset. The helper mirrors OpenWheels further down the file, which already wraps a fixed sequence of clicks and frames for the shop tests, so it fits the file's style.

The second helper, AssertLocked(int item, bool locked), turns the two inline checks into a statement about both sides. For a locked item it requires the collider to be off and the Lock child to be active, which is exactly what the first fact asserted for Item6. For an open item it requires the collider to be on and the Lock child, if present, to be hidden. I allow the Lock child to be missing on open items because the existing test only proves that locked items have one. The items are probably all built from one template with the child toggled, but the test should not crash with a null reference if some are not. A missing child on a locked item still fails, because the locked branch dereferences it directly, as the original assertion did.

The first fact then becomes OpenLevels(4) followed by AssertLocked(6, true), and the rest of it is unchanged. This keeps the same two assertions, collider disabled and Lock shown, and the same follow-up clicks and expectations: LevelMenu stays open after Item6, level 4 is selected after Item5, RealGameplay is true and Controls is active. Its comment still describes the behaviour correctly, so it stays as it is. No check is dropped or loosened.

The new coverage is a Theory with InlineData for 0, 1 and 3. For each value it opens the level menu and checks that every item from 1 to completed + 1 is open and that Item(completed + 2) is locked. It clicks the locked one and requires LevelMenu to stay active. It then clicks Item(completed + 1), waits 20 frames, and requires GetSelectedLv() to equal completed and LevelMenu to be gone. The selection checks make the "ItemN means level N - 1" mapping explicit at every value, not just at Item5.

With completed = 0 the loop checks only Item1, which must be open, and Item2 must be locked. Clicking Item1 must select level 0. This is the fresh-save case, and the other tests already rely on a default menu letting Item1 through, so this case pins down what they assume. With completed = 3, Item1 through Item4 must be open and Item5 locked, and clicking Item4 selects level 3. Today's code is never asked about Item5 in the locked state. The fact sees it only as open, at completed = 4. Together with the existing fact at 4, the same item sits on both sides of the boundary under two different saves, which is the clearest sign that the lock follows the save rather than a fixed count.

I leave 4 out of the InlineData because the fact already covers that value with the extra RealGameplay and Controls checks. Running it twice would add time without adding meaning. I pick 1 because it is the first value where the loop checks more than one open item, and 3 for the reason given above. I do not go past 4. The first fact proves that Item6 exists, so every item the Theory touches, up to Item5 at completed = 3, is known to exist. A larger value could reach an item on the second page of the level scroll, which the pages test shows moves in steps of 1130. That would mix scrolling into a test about locking.

State between Theory cases matters. xUnit runs each InlineData case as its own test, but the scene helpers probably share static state: PlayerPrefs, the loaded scene and LocalPlayer. OpenLevels starts with Fresh(), as the first fact did, so each case begins from a reset state with only its own cur_complete_lv written. That also makes the order of the cases irrelevant.

The clicks go through Run with strings built as "click Item" + (completed + 2). Run already takes several string arguments in the other tests, so building one at runtime changes nothing about how it is called. The parentheses are needed so the number is added before it is joined to the text. Without them "Item" + 3 + 2 would read as Item32. After the click on the open item I wait 20 frames, the same pause the first fact gives after clicking Item5 before reading GetSelectedLv(). The selection probably arrives through a short transition, and reading it earlier could see the old value.

One alternative I considered is turning the first fact itself into the Theory and deleting it. That would lose the RealGameplay and Controls assertions, or force them into every case, and those are about what happens after any level is chosen, not about the boundary. Another option is asserting on a hard-coded list of locked items per case. The loop states the rule directly and stays correct if the item count grows.

The file's header comment lists level selection and locking among the covered areas but says nothing about more than one save. I add a sentence saying the lock boundary is checked for several completed levels, so the summary matches what the class tests. No production code and no stored key changes. The tests only write cur_complete_lv through PlayerPrefs, as the existing fact already does.

@@ -2,8 +2,9 @@
  * Drives the menu scene through the Scene helpers: level selection and locking, the level-page
  * scroll, the controls page, scene changes, the wheel shop, exiting, and saving the player. Each
  * test loads the menu, runs scripted clicks and frame counts, and then checks labels, active
- * objects, PlayerPrefs and LocalPlayer.Instance(). The last fact saves from one scene and reads
- * the values back with a new LocalPlayer.
+ * objects, PlayerPrefs and LocalPlayer.Instance(). The lock boundary of the level menu is checked
+ * for several completed levels, on both its open and its locked side. The last fact saves from one
+ * scene and reads the values back with a new LocalPlayer.
  */
 using UnityEngine;
 using Xunit;
@@ -11,19 +12,40 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// Starts from a fresh state with the given level recorded as complete, loads the menu, waits
+	/// 20 frames and opens the level menu.
+	/// </summary>
+	static void OpenLevels(int completed)
+	{
+		Fresh();
+		PlayerPrefs.SetInt("cur_complete_lv", completed);
+		Scenes.Load("menu", 0);
+		Engine.Frames(20);
+		Run("click Play");
+	}
+
+	/// <summary>
+	/// Checks that the level item with the given number is locked (collider off, Lock child shown)
+	/// or open (collider on, Lock child hidden or absent).
+	/// </summary>
+	static void AssertLocked(int item, bool locked)
+	{
+		GameObject go = Find("Item" + item);
+		Assert.Equal(!locked, go.GetComponent<BoxCollider>().enabled);
+		Transform mark = go.transform.Find("Lock");
+		if (locked) Assert.True(mark.gameObject.activeSelf);
+		else Assert.True(mark == null || !mark.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void LevelSelectLocksLevelsPastTheCompletedOneAndStartsPlay()
 	{
-		Fresh();
 		// With level 4 complete, Item6 is locked: its collider is off and its Lock child is shown,
 		// so clicking it leaves the menu open. Item5 is the last level that can be opened, and it
 		// selects level 4.
-		PlayerPrefs.SetInt("cur_complete_lv", 4);
-		Scenes.Load("menu", 0);
-		Engine.Frames(20);
-		Run("click Play");
-		Assert.False(Find("Item6").GetComponent<BoxCollider>().enabled);
-		Assert.True(Find("Item6").transform.Find("Lock").gameObject.activeSelf);
+		OpenLevels(4);
+		AssertLocked(6, true);
 		Run("click Item6");
 		Assert.True(Active("LevelMenu"));
 		Run("click Item5", "frames 20");
@@ -31,6 +53,25 @@
 		Assert.False(Active("LevelMenu"));
 		Assert.True(LocalPlayer.Instance().RealGameplay);
 		Assert.True(Active("Controls"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelItemsOpenUpToTheOneAfterTheCompletedLevel(int completed)
+	{
+		// Item(n) stands for level n - 1, so with level `completed` done every item up to
+		// Item(completed + 1) is open and Item(completed + 2) is the first locked one. Clicking
+		// the locked item keeps the menu open; the last open item selects the completed level.
+		OpenLevels(completed);
+		for (int item = 1; item <= completed + 1; item++) AssertLocked(item, false);
+		AssertLocked(completed + 2, true);
+		Run("click Item" + (completed + 2));
+		Assert.True(Active("LevelMenu"));
+		Run("click Item" + (completed + 1), "frames 20");
+		Assert.Equal(completed, LevelControl.GetSelectedLv());
+		Assert.False(Active("LevelMenu"));
 	}
 
 	[Fact]
